Refreshing the entity tree loses track of where the user was. When the tree is refreshed after an edit and no node is selected, the console says "Focus on the root node", but focus is actually left wherever the collapse and expand put it, so the user has to hunt for their place. Changing the combo box selection also collapses and expands the whole tree without restoring the selected node at all. Both refreshes should keep the first selected node focused. When nothing is selected, focus should land on the first root node. The console message should still appear in that case.

Two handlers refresh the tree by calling treeListView.CollapseAllNodes() and then treeListView.ExpandAllNodes(). Tree_Update first reads tree.GetSelectedNodes(), refreshes, and sets treeListView.FocusedNode = tln[0]. That whole body sits inside a try. When the array is empty, the indexing throws. The catch then writes a line to the console that ends with "Focus on the root node." Nothing in the catch moves the focus, so the message promises something the code never does. ComboBox_SelectionChanged_1 does the same collapse and expand but never reads or restores the selection. Switching the combo therefore leaves focus to whatever the grid decides after the rebuild.

The fix is to put the refresh in one place that both handlers share. That place reads the selection before the refresh. Afterwards it focuses the first selected node if there is one. If there is none, it falls back to the first root node, treeListView.Nodes[0], as long as the tree has any nodes. It returns whether a selected node was restored. Tree_Update uses that result to decide whether to print the existing console line. The printed text stays the same, and now the text matches what happens.

I prefer one shared helper to copying the restore-and-fallback logic into both handlers. The combo handler would otherwise need its own try/catch just to survive an empty selection. I also stop relying on an IndexOutOfRangeException to detect "nothing selected". An explicit null and length check on the array is clearer, and it means the catch only runs for failures nobody expected. The message string is used twice in Tree_Update, once for the fallback and once in the catch, so I lift it into a private const. That keeps the two copies from drifting apart. The text stays character for character the same, including the embedded "\n".

Consider a user who has selected node X and triggers Tree_Update. Today the tree collapses and expands, X gets focus, and nothing is printed. With the helper, the same thing happens: the helper returns true and nothing is printed. Now take an empty selection in a tree with two root nodes. Today tln[0] throws, the message is printed, and focus stays wherever the rebuild left it. With the helper, focus goes to the first root node and the same message is printed. For the combo box with X selected, focus is not explicitly restored today. With the helper, X is focused after the refresh. That difference is intended, and the combo change is the only path where a caller sees new focus behaviour with a non-empty selection.

There are a few edge cases. An empty tree gives an empty selection and a Nodes count of zero. In that case I leave FocusedNode untouched and return false, so Tree_Update still prints the message, just as the exception path does today. I also guard against GetSelectedNodes returning null. If it ever does, it is treated like an empty selection rather than throwing. The combo handler ignores the return value because it never printed anything, and it should stay quiet.

The try/catch stays in Tree_Update, because a mouse handler should not surface an exception from the grid. Its comment is now false, since it says the tree has already been refreshed by this point. I rewrite it to say that only unexpected failures reach the catch. The comment in the combo handler about collapse-then-expand leaving the whole tree open stays true. I add one line to it about the focus being kept. The comment about reading the selection before the refresh moves into the helper along with the code it describes.

Nothing else in the class changes. The three GotFocus handlers are unrelated. The handler names stay the same because they are probably wired up from the XAML. Both refreshes still run the same two view calls in the same order.

A test should pin down three cases. First, with a node selected, both handlers leave that node focused. Second, with no selection and a non-empty tree, the first root node ends up focused and Tree_Update writes the message exactly once. Third, with an empty tree, nothing throws, focus is unchanged, and Tree_Update still writes the message once.

@@ -21,6 +21,8 @@
 {
     public partial class EntitiesDetailsView : BaseView
     {
+        private const string FocusRootMessage = "[TreeListView]: created a new property, new internal or external relation. \n Focus on the root node.";
+
         public EntitiesDetailsView()
         {
             InitializeComponent();
@@ -49,31 +51,49 @@
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             // Collapsing before expanding resets every node, so the whole tree ends up open.
-            treeListView.CollapseAllNodes();
-            treeListView.ExpandAllNodes();
+            // The first selected node, or the first root node when nothing is selected, keeps the focus.
+            RefreshTreeKeepingFocus();
         }
 
         private void Tree_Update(object sender, System.Windows.Input.MouseEventArgs e)
         {
             try
             {
-                // The selection is read before the collapse and expand, so the first selected node
-                // can be focused again afterwards.
-                TreeListNode[] tln = tree.GetSelectedNodes();
-
-                treeListView.CollapseAllNodes();
-                treeListView.ExpandAllNodes();
-
-                // If no node is selected, this indexing throws and control passes to the catch,
-                // leaving focus unchanged.
-                treeListView.FocusedNode = tln[0];
+                if (!RefreshTreeKeepingFocus())
+                {
+                    System.Console.WriteLine(FocusRootMessage);
+                }
             }
             catch
             {
-                // The message is only written to the console, and the tree has already been
-                // refreshed by this point.
-                System.Console.WriteLine("[TreeListView]: created a new property, new internal or external relation. \n Focus on the root node.");
+                // Only unexpected failures of the refresh reach this point; the message is only
+                // written to the console.
+                System.Console.WriteLine(FocusRootMessage);
             }
+        }
+
+        private bool RefreshTreeKeepingFocus()
+        {
+            // The selection is read before the collapse and expand, so the first selected node
+            // can be focused again afterwards.
+            TreeListNode[] selectedNodes = tree.GetSelectedNodes();
+
+            treeListView.CollapseAllNodes();
+            treeListView.ExpandAllNodes();
+
+            if (selectedNodes != null && selectedNodes.Length > 0)
+            {
+                treeListView.FocusedNode = selectedNodes[0];
+                return true;
+            }
+
+            // Nothing is selected, for example after a new property or relation is created,
+            // so the focus moves to the first root node when the tree has one.
+            if (treeListView.Nodes.Count > 0)
+            {
+                treeListView.FocusedNode = treeListView.Nodes[0];
+            }
+            return false;
         }
     }
 }
